The opponent search gives up too easily and doesn't always stop when told to. One "not found" answer ends it, so the player must leave the layout and come back. A match whose session drops before the battle leaves the panel waiting forever. A match found after the player has left still starts a session and can pull them into a battle. Keep searching, up to three empty searches in a row, before showing "not found". Look for a new match when a session drops, start only one session per match, restart cleanly if the layout is entered again, and ignore answers once no search is running.

The panel tracks its progress in two booleans, `_searching` and `_connecting`. Entering Multiplayer_FindPlayers sets the first and calls `FindPlayers`; a match found sets the second and starts the real-time session. The flags are only consulted when something is cancelled or a battle is about to start. `OnReceivedMessage` never looks at them, so it treats every match message as an answer to a live search, whether or not there is one.

That causes the late-answer problem. Suppose the player leaves the layout while searching: `Cancel` calls `CancelFindPlayers` and clears both flags. If a match found message is already on its way, the handler still sets `_connecting` to true and starts a session. Once everyone is ready, `StartBattle` passes its check and loads Gameplay over whatever menu the player is in by then. With an idle stage checked first, the same message returns at once: no header change, no session, no scene load.

The other two problems are dead ends. A not found message sets `_searching` to false and writes its header text, and then nothing else happens. The only way on is to switch to another layout and back. A session that reports not ready fares worse, because `OnRTReady` only acts on true. `_connecting` stays set, the header keeps the last match text, and the panel waits for a readiness that probably never comes.

I want one field that says where the search stands: idle, searching or connecting. Extra conditions on the two booleans would also work, but the pair allows both to be true, and that happens today when an updated message arrives while connecting. No rule for late answers or retries reads clearly on top of that. With a single stage, every handler can ask one question, and an update during connecting changes only the header. Leaving at that point then disconnects the session without also cancelling a search that has already produced its match.

Retrying in the panel rests on a sequence the service already sees. After a not found answer `_searching` is false, so leaving sends no cancel, and returning calls `FindPlayers` afresh. Repeating the search straight from the message handler makes the same calls without the detour. I still have to check that the service tolerates `FindPlayers` from inside its own message callback. If it answers synchronously, the nesting is bounded by the limit on empty searches.

I set that limit at three. Take three not found answers in a row. Today the first one puts its text in the header and the search is over. With the counter, the first arrives with one search made and starts a second; the next arrives with two made and starts a third; the last arrives with three made, so the stage goes idle and its text is shown. Meanwhile the header keeps the searching text, which is true, since a search is running. Entering the layout again sets the counter back to zero.

For a dropped session I reset the counter when a match is found, so the limit covers only consecutive empty searches. Counting drops as well would need a closing text for that case, and this class has no localisation key I know to fit. Each new round needs a fresh match from the backend, so it can't spin on its own, and the player can leave at any point. The assumption to verify is that `OnRTReady` with false means a lost session and isn't a routine step while connecting; if it were routine, the panel would drop good matches.

The order inside `Cancel` matters now. `Disconnect` probably raises the ready callback with false, perhaps immediately. If the stage were still connecting then, the handler would cancel and search again from within the cancel, even while the player is leaving. So `Cancel` copies the stage, goes idle, and only then calls the service. Likewise `StartBattle` goes idle before loading the scene, just as it clears `_connecting` today, so freeing the panel during the load doesn't disconnect the session the battle needs.

Entering the layout while already on it also needs care. Today that calls `FindPlayers` a second time with no cancel between, and leaves `_connecting` as it was. With one stage, a plain restart would forget an open session, so `Cancel` runs first on every switch, and in the idle stage it does nothing. A second match found while connecting still updates the header but no longer starts another session on top of the first. One gap remains: an answer to a cancelled search that arrives after a quick return can't be told from an answer to the new one, which is equally so today.

Nothing outside has to move: `ContextView_Multiplayer` binds this mediator to its view by type, and the class name and base stay as they are. A test with a fake service should pin down that two not found answers each lead to another `FindPlayers` and the third shows its text; that a match found after leaving starts no session; that a false ready while connecting disconnects once and searches once; that a false ready while searching does nothing; and that a started battle is not disconnected when the panel is freed.

@@ -5,13 +5,21 @@
 {
 	/// <summary>
 	/// Shown on Multiplayer_FindPlayers: asks the backend for opponents of the chosen battle type
-	/// and shows its answer (match found, not found, updated). A match found starts its real-time
-	/// session; once every player is ready the multiplayer battle loads. Leaving the layout before
-	/// that ends the search and the session.
+	/// and shows its answer (match found, not found, updated). An empty search is repeated, up to
+	/// MaxSearches in a row, before "not found" is shown. A match found starts its real-time
+	/// session; once every player is ready the multiplayer battle loads, and if the session drops
+	/// before that, a new search begins. Leaving the layout before the battle ends the search and
+	/// the session; answers that come in later are ignored.
 	/// </summary>
 	public class MediatorPanel_FindOpponents : Mediator_Panel<ViewPanel_FindOpponents>
 	{
-		bool _searching, _connecting;
+		enum SearchStage { Idle, Searching, Connecting }
+
+		const int MaxSearches = 3;
+
+		SearchStage _stage;
+		// Searches made since the layout was entered or a match was last found.
+		int _searches;
 
 		protected override void OnPrep()
 		{
@@ -34,29 +42,47 @@
 
 		private void OnSwitchLayout(Layout_Name layout)
 		{
+			Cancel();
 			if (layout != Layout_Name.Multiplayer_FindPlayers)
 			{
-				Cancel();
 				view.Hide();
 				return;
 			}
 			view.Show();
+			_searches = 0;
+			Search();
+		}
+
+		private void Search()
+		{
 			// OneVsOne looks for one opponent, OneVsThree for three.
 			view.labelHeader.text = ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("FindOpponents_Searching"), (int)IService_GameSparks.instance.battleType + 1);
-			_searching = true;
+			_stage = SearchStage.Searching;
+			_searches++;
 			IService_GameSparks.instance.FindPlayers();
 		}
 
 		private void OnReceivedMessage(ModelItem_Message model)
 		{
+			// An answer to a search that has already ended.
+			if (_stage == SearchStage.Idle) return;
+			if (model is ModelItem_Message_MatchNotFound && _stage == SearchStage.Searching)
+			{
+				if (_searches < MaxSearches)
+				{
+					Search();
+					return;
+				}
+				_stage = SearchStage.Idle;
+			}
 			if (model is ModelItem_Message_MatchFound || model is ModelItem_Message_MatchNotFound || model is ModelItem_Message_MatchUpdated)
 			{
-				_searching = model is ModelItem_Message_MatchUpdated;
 				view.labelHeader.text = model.headerText;
 			}
-			if (model is ModelItem_Message_MatchFound)
+			if (model is ModelItem_Message_MatchFound && _stage == SearchStage.Searching)
 			{
-				_connecting = true;
+				_stage = SearchStage.Connecting;
+				_searches = 0;
 				IService_GameSparks.instance.StartNewRTSession(IService_GameSparks.instance.SessionInfo);
 			}
 		}
@@ -64,6 +90,12 @@
 		private void OnRTReady(bool ready)
 		{
 			if (ready) StartBattle();
+			else if (_stage == SearchStage.Connecting)
+			{
+				// The session dropped before the battle: give this match up and look for another.
+				Cancel();
+				Search();
+			}
 		}
 
 		private void OnPlayerConnectedToGame(int index)
@@ -73,17 +105,19 @@
 
 		private void StartBattle()
 		{
-			if (!_connecting || !IService_GameSparks.instance.IsAllPlayersReady()) return;
-			_connecting = false;
+			if (_stage != SearchStage.Connecting || !IService_GameSparks.instance.IsAllPlayersReady()) return;
+			_stage = SearchStage.Idle;
 			IService_GameSparks.instance.isMultiplayerBattle = true;
 			SceneManager.LoadScene("Gameplay");
 		}
 
 		private void Cancel()
 		{
-			if (_searching) IService_GameSparks.instance.CancelFindPlayers();
-			if (_connecting) IService_GameSparks.instance.RTSession.Disconnect();
-			_searching = _connecting = false;
+			// Go idle first, so that a callback raised by the calls below starts nothing new.
+			SearchStage stage = _stage;
+			_stage = SearchStage.Idle;
+			if (stage == SearchStage.Searching) IService_GameSparks.instance.CancelFindPlayers();
+			if (stage == SearchStage.Connecting) IService_GameSparks.instance.RTSession.Disconnect();
 		}
 	}
 }
